When a housing room is loaded, its wall, ceiling, floor and landscape are each handed to the caller on whichever frame their own load finishes. The room therefore assembles itself piece by piece, and for a while new parts can stand next to old ones or next to nothing.

Let the owner of the room's resources choose to receive the parts together: nothing is delivered while any requested part is still loading, then everything arrives in the same update. This has to be opt-in. Callers that do not ask for it must keep getting each part as soon as it is ready.

Today Update goes through the slots once per frame and treats each one on its own. For a filled slot it calls the container's Update and then checks isFinish, and the comment there says what follows: on the frame a wall load finishes, the instance is created, the callback fires and the slot is emptied. Nothing in that pass asks whether other parts are still on their way, so the order and timing of delivery depend entirely on how long each asset takes.

That matters because of how the parts are requested. HousingRoom asks for floor, wall, ceiling and landscape, and each callback swaps the new object in for the old one. With four independent loads, a room change can show a new floor under old walls until the slower parts arrive. The caller can't easily avoid this, because by the time its callback runs the instance already exists in the scene. It would have to hide and track every object itself, although this class already knows which loads are pending.

So the waiting belongs here, as a switch on the resources object. I make it a settable property, waitForAllParts, and leave the constructor alone. The same object probably serves both the first build of a room and later changes of a single part, and an owner may want different behaviour for each. A bool property starts out false, so HousingRoom, which never sets it, keeps compiling and keeps receiving each part as it finishes.

The check goes at the very start of Update, before the loop. If the switch is on and any filled slot is unfinished, Update returns and no container gets the chance to instantiate anything. The alternative is to instantiate each prefab as it arrives and only hold back the callback, but that puts ownerless objects into the scene, which is the very sight I want to avoid. Holding before instantiation keeps the rest of the pass as it is. The price is that all the instantiation lands in one frame, which may cost a small hitch; that is one more reason to leave the default alone.

Take a wall that finishes on frame 10, a floor on 11, a ceiling on 14 and a landscape on 40. Under the present lines the callbacks run on those four separate frames. With the switch on, Update returns early up to frame 39 and all four callbacks run on frame 40. isLoading stays true while any slot is filled, so it turns false on frame 40 either way. If only a wall is requested and finishes on frame 5, both modes deliver it on frame 5, since empty slots don't count as unfinished.

The helper that looks for unfinished loads polls every filled slot and does not stop at the first one it finds. The loop in Update reaches every slot each frame too, and I don't want to rely on the loader's finished flag being a plain read with no work behind it. The waiting mode also has a real limit: a load that never reports itself finished holds back all the others. I expect a failed load still counts as finished, but that has to be checked in the loader before anyone turns the switch on.

Delivery within the shared frame still follows slot order, one callback after another. HousingRoom calls ApplyView from its ceiling callback, so it can still run before some other part has been swapped in during the same pass. An owner that adopts the new mode should check that. Two comments also need attention: the header should describe the new mode, and the one inside the loop ties delivery to the frame a load finishes, which no longer always holds.

A test should pin down that with the switch off each callback fires on its own part's frame; that with it on no callback fires while one load is outstanding and all fire in the Update where the last one is done; and that a lone request isn't delayed. Turning the switch off midway should release the finished parts on the next Update, because the property is read on every call.

@@ -5,6 +5,8 @@
  * and starts a new one. Update must be called every frame: it polls each slot, and when a loader
  * finishes, the container instantiates the loaded prefab, passes the new instance to the caller's
  * callback, and the slot is cleared. isLoading stays true while any slot is still filled.
+ * With waitForAllParts set, finished parts are held back until no slot is still loading, and
+ * then all of them are instantiated and handed over in the same Update.
  */
 using UnityEngine;
 
@@ -44,6 +46,18 @@
 		}
 		
 		/**
+		 * @brief		全パーツのロード完了を待ってからまとめて渡すか？
+		 * @details		false(初期値)の場合は、ロードが完了したパーツから順に渡す
+		 */
+		public bool waitForAllParts
+		{
+			// Read on every Update, so switching it off releases the parts held so far on the
+			// next frame.
+			get;
+			set;
+		}
+
+		/**
 		 * @brief		ロード中か？
 		 * @return		true ロード中
 		 */
@@ -139,10 +153,36 @@
 		}
 
 		/**
+		 * @brief		未完了のロードが残っているか？
+		 * @return		true 残っている
+		 */
+		private bool HasUnfinishedLoad()
+		{
+			// Every filled slot is polled, even after an unfinished one has been found, just as
+			// the loop in Update reaches every slot each frame.
+			bool unfinished = false;
+			for(int i=0; i<_arrayLoader.Length; ++i)
+			{
+				if(_arrayLoader[i] != null && !_arrayLoader[i].isFinish)
+				{
+					unfinished = true;
+				}
+			}
+			return unfinished;
+		}
+
+		/**
 		 * @brief		毎フレームの更新
 		 */
 		public void Update()
 		{
+			// Returning before the loop means nothing is instantiated yet, so no held part shows
+			// up in the scene early.
+			if(waitForAllParts && HasUnfinishedLoad())
+			{
+				return;
+			}
+
 			for(int i=0; i<_arrayLoader.Length; ++i)
 			{
 				LoaderContainer container = _arrayLoader[i];
@@ -151,9 +191,10 @@
 					continue;
 				}
 
-				// The container's Update runs before the finish check, so on the frame a wall load
-				// finishes the instance is created, the callback fires, and then the slot is
-				// emptied.
+				// The container's Update runs before the finish check, so when a finished wall load
+				// is reached here the instance is created, the callback fires, and then the slot is
+				// emptied, all in one pass. That is the frame the load finishes, unless
+				// waitForAllParts has held it back for the other parts.
 				container.Update();
 
 				if(container.isFinish)
